When a label mixes CJK text with Latin words or digits, such as "OK 확인", FlowVerticalText stacks every character upright, one per line. "OK" then reads as an upright "O" above an upright "K", which is not how vertical East Asian text sets Latin. The usual convention is to keep each Latin word or number whole and turn it sideways within the column, and that is what is wanted here. Separately, ideographs outside the Basic Multilingual Plane (CJK Extension B and later) are not recognised at all, so a label made of them is rotated instead of stacked. ShouldStack should report such strings as stackable too.

Today `Rebuild` takes a string that `ShouldStack` accepts, trims it, and splits it into text elements with `StringInfo.GetTextElementEnumerator`. Each element that is not whitespace becomes its own upright `TextBlock`. Each whitespace element becomes a `Border` that is `SpaceGap` high. The trigger is all or nothing. One Hangul, kana or CJK character anywhere switches the whole string into per-element stacking, and the comment even gives "OK 확인" as an example that stacks. For that input the panel gets five children: "O", "K", a Border, "확" and "인". A Latin word broken into upright letters is hard to read, and it is the opposite of the problem this control solves for Hangul. Rotating Hangul tilts it, while stacking Latin breaks it apart.

What I want inside the stacked column is a two-way split. Elements that `ShouldStack` would accept for themselves stay upright, one per cell. Consecutive elements that it would not accept, such as Latin letters, digits and ASCII punctuation, collect into one run. That run goes into a single `TextBlock` with a 90-degree `RotateTransform` as its `LayoutTransform`. This matches the rotation the control already uses for the non-stacked fallback, so a Latin run inside a column reads the same way as a whole Latin label. I use a `LayoutTransform` for the same reason given in the existing comment: the `StackPanel` has to measure the rotated height of the run, or the following cells would overlap it.

I could have classified each element with its own range checks. Asking `ShouldStack(element)` is more direct, because the rule for "this piece is CJK-like" should be the same rule that decides whether the whole string stacks at all. A text element is a short string, so the call is cheap. It also handles a Hangul syllable followed by a combining mark, because the test matches on any character of the element.

Whitespace needs the most care. If a space ended every run, "Hello World 확인" would become two separate rotated pieces, "Hello" and "World", with a spacer between them. It should be one rotated "Hello World". The catch is that when a space arrives after Latin text, I cannot yet tell whether it joins two words or separates the run from the next CJK character. So while a run is open, I hold whitespace elements back in a small pending list. If the next non-space element is also a run element, the pending whitespace goes into the run verbatim, so a tab stays a tab. If the next element is a stack element, the run is flushed first, then one `SpaceGap` Border is added for each pending whitespace element, and then the upright cell. That keeps the current rule of one spacer per whitespace element whenever the space really falls between cells. When no run is open, a whitespace element becomes a Border at once, exactly as now.

Worked through, "OK 확인" gives four children: a rotated "OK", a Border, "확" and "인". "확인 OK" gives "확", "인", a Border (added straight away, since no run was open), and finally a rotated "OK", which is flushed when the loop ends. "Hello World 확인" gives a rotated "Hello World", one Border, "확" and "인", where today it gives ten single-letter cells, two Borders and two Hangul cells. A pure Hangul string like "가 나" still gives "가", a Border and "나", the same as before, because no run ever opens.

After the loop I flush any open run and then emit any whitespace still pending. Because the text is trimmed first, trailing whitespace should not normally reach the loop. Emitting the pending gaps anyway means no whitespace element can silently drop a spacer the old code would have produced.

The second gap is in `ShouldStack` itself. It walks `char` by `char`, so an ideograph from CJK Extension B or later shows up as a high surrogate around 0xD840 followed by a low surrogate. Neither falls in any of the seven ranges, so a label of such ideographs returns false and is rotated. Inside a stacked string, my per-element classification would also call such an element a run element and rotate it, which would look wrong next to its upright neighbours. So I change the loop to step by code point. When `char.IsSurrogatePair(text, i)` holds, I combine the pair with `char.ConvertToUtf32` and skip the low half. Then I test the code point against the ranges. A lone surrogate is left as its raw value and matches nothing, as before.

To make that work, the range tests move out of the loop into a private helper that takes an `int`. The unsigned-subtraction trick still works on `int`, since `cp - 0xAC00` is negative below the range start and wraps to a huge value when cast to `uint`. Its comment moves with it, and the example still holds: 0xAC00 gives 0 and matches, while 0xABFF wraps and does not. The helper gains one more range, 0x20000 to 0x3FFFF, which covers the whole Supplementary and Tertiary Ideographic Planes. I take the whole planes rather than the exact current block list so that ideographs added later are covered too. The Korean range comments stay as they are, and the new line gets a comment in the same style.

This change is visible to callers of the public `ShouldStack`. For a string containing a supplementary ideograph it now returns true where it used to return false, and the task says so. For every BMP input the result is the same, because the same seven ranges are tested on the same values. Callers that bind `TextProperty`, as the dock layout does for its titles, keep the same API. Only the children built for mixed strings change.

Flushing needs no state beyond the panel and the `StringBuilder`, so it can be static. Adding gaps reads `SpaceGap`, so that helper is an instance method. The `SpaceGap` remark in the summary stays true, since the value is still read only during a rebuild. A new `using System.Text;` is needed for `StringBuilder`. The pending whitespace goes in a `List<string>`, which the existing `System.Collections.Generic` import already covers.

The header comment currently says the column holds "one TextBlock per text element", which will no longer be true for runs, so I rewrite it to describe upright cells, rotated runs and spacers. The comment above the loop also changes. Its "가 나" example still holds, and I add a mixed example so the joining rule is written next to the code that implements it.

Tests should pin down several things. The child sequence for "OK 확인", "확인 OK" and "Hello World 확인", including which children carry a `RotateTransform` and the exact run text "Hello World" with its inner space. Two spaces between a run and a Hangul character should give two Borders. "가 나" should be unchanged. `ShouldStack` should be true for a string holding U+20000 built from its surrogate pair, true for "OK 확인", and false for a lone high surrogate and for plain ASCII. A non-string `Text` must still take the rotated `ContentPresenter` path untouched.

One thing I leave alone on purpose is full-width forms and CJK punctuation, such as "。" in the 0x3000 block. They still fall outside every range, so inside a column they join a rotated run, as they would have been rotated before only in the all-Latin case. Widening the ranges would be a separate decision about which characters count as CJK, and it would also change `ShouldStack` for existing inputs.

@@ -1,11 +1,13 @@
 /*
  * Vertical label that rebuilds its Content on each Text change. A string containing any Hangul,
- * kana or CJK character becomes a centered column with one TextBlock per text element and spacers
- * for whitespace. Anything else, including non-string content, is shown in a ContentPresenter
- * rotated 90 degrees.
+ * kana or CJK character (including supplementary-plane ideographs) becomes a centered column: each
+ * such text element gets its own upright TextBlock, runs of other characters (Latin words, digits)
+ * stay together in one TextBlock rotated 90 degrees, and whitespace between cells becomes a spacer.
+ * Anything else, including non-string content, is shown in a ContentPresenter rotated 90 degrees.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -55,18 +57,18 @@
         }
 
         // One matching character anywhere is enough, e.g. "OK 확인" stacks.
-        foreach (char ch in text)
-        {
-            // Each test subtracts the range start and compares as unsigned, so a character below
-            // the start wraps to a huge value and fails. For example, 0xAC00 gives 0 and matches,
-            // while 0xABFF wraps and does not.
-            if ((uint)(ch - 0xAC00) <= 0x2BAFu    // 한글 음절
-                || (uint)(ch - 0x1100) <= 0x00FFu  // 한글 자모
-                || (uint)(ch - 0x3130) <= 0x005Fu  // 한글 호환 자모
-                || (uint)(ch - 0x3040) <= 0x00BFu  // 일본어
-                || (uint)(ch - 0x3400) <= 0x19BFu  // CJK 확장 A
-                || (uint)(ch - 0x4E00) <= 0x51FFu  // CJK 통합 한자 본체
-                || (uint)(ch - 0xF900) <= 0x01FFu) // CJK 호환 한자
+        // Surrogate pairs are combined first, so ideographs beyond the BMP are tested as one code
+        // point; a lone surrogate keeps its raw value and matches nothing.
+        for (int i = 0; i < text.Length; i++)
+        {
+            int codePoint = text[i];
+            if (char.IsSurrogatePair(text, i))
+            {
+                codePoint = char.ConvertToUtf32(text[i], text[i + 1]);
+                i++;
+            }
+
+            if (IsStackCodePoint(codePoint))
             {
                 return true;
             }
@@ -84,16 +86,32 @@
             };
 
             // Text elements keep surrogate pairs and combining sequences in one cell, and trimming
-            // first drops leading and trailing spaces. Example: "가 나" yields "가", a Border
-            // SpaceGap high, then "나".
+            // first drops leading and trailing spaces. Elements that ShouldStack accepts get an
+            // upright cell; other elements collect into a run shown as one rotated TextBlock.
+            // Whitespace after a run is held back: it joins the run if more run text follows,
+            // otherwise each space becomes a Border SpaceGap high. Example: "가 나" yields "가",
+            // a Border, then "나"; "Hello World 확인" yields a rotated "Hello World", a Border,
+            // "확" and "인".
+            var run = new StringBuilder();
+            var pendingSpaces = new List<string>();
             foreach (string element in Elements(StringInfo.GetTextElementEnumerator(text.Trim())))
             {
                 if (string.IsNullOrWhiteSpace(element))
                 {
-                    panel.Children.Add(new Border { Height = SpaceGap });
+                    if (run.Length > 0)
+                    {
+                        pendingSpaces.Add(element);
+                    }
+                    else
+                    {
+                        AddGaps(panel, 1);
+                    }
                 }
-                else
+                else if (ShouldStack(element))
                 {
+                    FlushRun(panel, run);
+                    AddGaps(panel, pendingSpaces.Count);
+                    pendingSpaces.Clear();
                     panel.Children.Add(new TextBlock
                     {
                         Text = element,
@@ -101,7 +119,16 @@
                         TextAlignment = TextAlignment.Center
                     });
                 }
+                else
+                {
+                    run.Append(string.Concat(pendingSpaces));
+                    pendingSpaces.Clear();
+                    run.Append(element);
+                }
             }
+
+            FlushRun(panel, run);
+            AddGaps(panel, pendingSpaces.Count);
 
             Content = panel;
             return;
@@ -117,6 +144,53 @@
     }
 
     /// <summary>
+    /// Tests one code point against the ranges that are stacked upright.
+    /// </summary>
+    private static bool IsStackCodePoint(int cp)
+    {
+        // Each test subtracts the range start and compares as unsigned, so a code point below
+        // the start wraps to a huge value and fails. For example, 0xAC00 gives 0 and matches,
+        // while 0xABFF wraps and does not.
+        return (uint)(cp - 0xAC00) <= 0x2BAFu     // 한글 음절
+            || (uint)(cp - 0x1100) <= 0x00FFu     // 한글 자모
+            || (uint)(cp - 0x3130) <= 0x005Fu     // 한글 호환 자모
+            || (uint)(cp - 0x3040) <= 0x00BFu     // 일본어
+            || (uint)(cp - 0x3400) <= 0x19BFu     // CJK 확장 A
+            || (uint)(cp - 0x4E00) <= 0x51FFu     // CJK 통합 한자 본체
+            || (uint)(cp - 0xF900) <= 0x01FFu     // CJK 호환 한자
+            || (uint)(cp - 0x20000) <= 0x1FFFFu;  // 보조·3차 표의 문자 평면 (CJK 확장 B 이후)
+    }
+
+    /// <summary>
+    /// Adds the collected run as one TextBlock rotated 90 degrees and empties it; does nothing
+    /// for an empty run.
+    /// </summary>
+    private static void FlushRun(Panel panel, StringBuilder run)
+    {
+        if (run.Length == 0)
+        {
+            return;
+        }
+
+        // A LayoutTransform so the column measures the run's rotated height.
+        panel.Children.Add(new TextBlock
+        {
+            Text = run.ToString(),
+            HorizontalAlignment = HorizontalAlignment.Center,
+            LayoutTransform = new RotateTransform(90.0)
+        });
+        run.Clear();
+    }
+
+    private void AddGaps(Panel panel, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            panel.Children.Add(new Border { Height = SpaceGap });
+        }
+    }
+
+    /// <summary>
     /// Adapts the enumerator to a sequence; enumerating it consumes the enumerator.
     /// </summary>
     private static IEnumerable<string> Elements(TextElementEnumerator e)
